Starting and ending the factory intro cutscene each switch the same cameras, audio listeners, GUI and skip widgets by hand, with opposite values scattered through both methods. The elevator stop and door sounds repeat one block, and position and rotation are copied pairwise twice. A switch added to one side is easily forgotten on the other, leaving the player with a wrong camera or a stray skip prompt.

Please state each of these once. Every object must end up in the same state as today, and the public members must stay as they are. Small reordering within one call is fine.

PlayCutscene and EndCutscene are two halves of one switch, but the code does not say so. Starting turns mainCam.cam off, cutsceneCamera on, the main listener off, the cutscene listener on, the GUI off, and the skip text and fill image on. Ending sets all seven to the opposite value. In both methods these assignments sit among unrelated work such as elevator audio, flags and the door animation, so checking that the halves match means reading both and pairing the lines by eye.

Nothing is wrong in the values today; the weakness is in upkeep. If someone adds another widget to the start and forgets the end, it stays on screen after control returns. The skip widgets deserve particular care, because the factory scene hands the same fill image to the end cutscene and the same skip text to another sequence. What this class leaves behind is therefore what the others begin with.

I want one private method, SetCutsceneView, that takes a bool and derives all seven values from it. Two separate enter and exit methods would only move the duplication, since the pairing would still be by eye. With one parameter, a new switch is written once and its opposite follows.

Order inside that method needs thought. Both methods set the main camera before the cutscene camera, and both toggle the GUI before the skip widgets, so those two orders carry over directly. The second one matters because the skip widgets sit under the GUI manager's transform in the factory scene, and ToggleGUI probably affects children; setting the widgets last means they have the final word. The listeners differ: each method switches the outgoing listener off before the incoming one on, so the order flips with direction. A plain pair of assignments would briefly enable both listeners one way. I pick the outgoing and incoming listener from the bool, disable the first and enable the second, which keeps the present order both ways.

In EndCutscene the main camera must take the cutscene camera's pose before the handover, so that copy stays ahead of the switch. I set m_isPlaying and m_cutsceneFinished before calling SetCutsceneView. Today the GUI returns after those flags change, and anything reacting to ToggleGUI that reads them should keep seeing the finished state. The cost is that the cameras and listeners now switch after the flags instead of before, and the GUI returns before the door sound and animation instead of after. It all happens within one call with no yield between, so no frame is drawn halfway. Whether Level_CutsceneCamera reads the flags when disabled still has to be checked, though I think it unlikely.

In PlayCutscene the start position is read after the cutscene camera is enabled, and I keep it after the switch, so anything that enabling does to the transform is still included. The GUI and skip widgets now change before that read, which should not matter as they have no evident tie to the camera's transform. The fill amount is still zeroed after the image becomes active.

The elevator sounds are the second repetition. The stop clip and the door clip both use the same steps: loop off, assign the clip, call Play only if the source is not playing. PlayElevatorOnce takes the clip and does exactly that. I keep the isPlaying guard, because dropping it would be a change of behaviour rather than a tidy-up. The move clip at the start is different: it loops and plays without a guard. Folding it in would need extra parameters for a single caller, so it stays as it is.

The third repetition is the pose copy, once from cutscene camera to main camera and once from fake player to player controller. CopyPose takes a source and a target transform and copies position, then rotation. The player copy still happens before fakePlayer is deactivated and before the game state returns to Play, so I leave that part of the sequence alone.

Take a start followed by an end. Today the start leaves mainCam.cam disabled, cutsceneCamera enabled, the main listener off, the cutscene listener on and both skip objects active, and SetCutsceneView(true) gives the same five results plus ToggleGUI(false). The end today reverses each, and SetCutsceneView(false) does too, with ToggleGUI(true). If the fake player stands at (1, 0, 4) facing 90 degrees, the controller lands at (1, 0, 4) facing 90 degrees under the old lines and the new. Calling the end twice sets the same values again, as it does now.

A test should pin the state after PlayCutscene and after EndCutscene: both cameras, both listeners, the two skip objects, the flags and the copied poses. It should also check that the elevator source holds the door clip with looping off at the end. The public methods, properties and fields keep their names and types, so the acid jar collection code that calls PlayCutscene needs no change, and neither does the scene setup.

@@ -122,12 +122,7 @@
 			{
 				m_inShake = true;
 				m_shakeDuration = 0.8f;
-				elevatorAudio.loop = false;
-				elevatorAudio.clip = elevatorStopClip;
-				if(!elevatorAudio.isPlaying)
-                {
-                    elevatorAudio.Play();
-                }
+				PlayElevatorOnce(elevatorStopClip);
 			}
 
 			if(m_inShake)
@@ -150,23 +145,15 @@
 		m_cutsceneTimer = cutsceneTime;
 		m_cutsceneFinished = false;
 		m_isPlaying = true;
-        mainCam.cam.enabled = false;
-		cutsceneCamera.enabled = true;
+		SetCutsceneView(true);
 		// Captured before any shake, so Shake offsets around this point.
 		m_cutsceneCamStartPos = cutsceneCamera.transform.position;
-		
-		m_mainCamListener.enabled = false;
-		m_cutsceneCamListener.enabled = true;
-
-        GUI_Ingame_Manager.Instance.ToggleGUI(false);
 
 		elevatorAudio.clip = elevatorMoveClip;
 		elevatorAudio.loop = true;
 		elevatorAudio.Play();
 
 		m_cancelCutsceneTimer = 1f;
-		skipText.gameObject.SetActive(true);
-		skipFillImage.gameObject.SetActive(true);
 		skipFillImage.fillAmount = 0f;
 
 		gasParticles.Play();
@@ -180,35 +167,55 @@
 		skipFillImage.fillAmount = 0f;
         // Copying the cutscene camera pose onto the main camera keeps the view from jumping when
         // control returns.
-        mainCam.transform.position = cutsceneCamera.transform.position;
-        mainCam.transform.rotation = cutsceneCamera.transform.rotation;
-
-		mainCam.cam.enabled = true;
-		m_cutsceneCamListener.enabled = false;
-		m_mainCamListener.enabled = true;
-
-		cutsceneCamera.enabled = false;
+		CopyPose(cutsceneCamera.transform, mainCam.transform);
+
 		m_isPlaying = false;
         m_cutsceneFinished = true;
-
+		SetCutsceneView(false);
+
+		PlayElevatorOnce(elevatorDoorClip);
+
+		doorAnimator.Play(doorOpenClip.name);
+
+		CopyPose(fakePlayer.transform, playerController.transform);
+        fakePlayer.SetActive(false);
+
+        Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
+	}
+
+	/// <summary>
+	/// Switches cameras, listeners, GUI and skip widgets between the cutscene and normal play.
+	/// </summary>
+	private void SetCutsceneView(bool inCutscene)
+	{
+		mainCam.cam.enabled = !inCutscene;
+		cutsceneCamera.enabled = inCutscene;
+
+		// The outgoing listener goes off first, so two are never active together.
+		AudioListener outgoing = inCutscene ? m_mainCamListener : m_cutsceneCamListener;
+		AudioListener incoming = inCutscene ? m_cutsceneCamListener : m_mainCamListener;
+		outgoing.enabled = false;
+		incoming.enabled = true;
+
+		GUI_Ingame_Manager.Instance.ToggleGUI(!inCutscene);
+		skipText.gameObject.SetActive(inCutscene);
+		skipFillImage.gameObject.SetActive(inCutscene);
+	}
+
+	private void PlayElevatorOnce(AudioClip clip)
+	{
 		elevatorAudio.loop = false;
-		elevatorAudio.clip = elevatorDoorClip;
+		elevatorAudio.clip = clip;
 		if(!elevatorAudio.isPlaying)
-        {
-            elevatorAudio.Play();
-        }
-
-		doorAnimator.Play(doorOpenClip.name);
-        GUI_Ingame_Manager.Instance.ToggleGUI(true);
-		
-		skipText.gameObject.SetActive(false);
-		skipFillImage.gameObject.SetActive(false);
-		
-		playerController.transform.position = fakePlayer.transform.position;
-		playerController.transform.rotation = fakePlayer.transform.rotation;
-        fakePlayer.SetActive(false);
-
-        Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
+		{
+			elevatorAudio.Play();
+		}
+	}
+
+	private static void CopyPose(Transform source, Transform target)
+	{
+		target.position = source.position;
+		target.rotation = source.rotation;
 	}
 
 	private Vector3 Shake()
